Whether the current user holds a command's role is worked out by demanding the principal permission and catching the SecurityException when it is refused. Exceptions are used as ordinary control flow, and this runs every time a command is built and every time the principal raises PropertyChanged. The code is hard to read and the debugger breaks on first-chance exceptions during normal use. I want the cached role check to ask the thread principal directly. The outcome must not change: authenticated users in the role are allowed and everyone else is not. The demand that guards execution must still throw as it does today.

Today `UpdateCanExecute` decides `IsDemanded` by calling `Permission.Demand()` inside an inner try block. If the call returns, it sets `IsDemanded = true`. If a `SecurityException` comes out, the catch sets `IsDemanded = false`. After that, `CommandManager.InvalidateRequerySuggested()` is called so bound controls ask `CanExecute` again. The whole method sits inside the usual log-and-rethrow wrapper.

What bothers me is that the common, expected case uses an exception as a boolean. The constructor calls `UpdateCanExecute` once for every command instance. Every command built while the principal lacks the role therefore throws and catches a `SecurityException` at startup. The `PropertyChanged` handler calls it again for every change the principal raises. In a debugger set to break on thrown CLR exceptions this is a steady stream of noise. In a reader's eyes the inner try reads as error handling when it is really the main decision of the method.

The permission object is built in the constructor as `new PrincipalPermission(null, role, true)`. The comment above it says what it means: a null name matches any authenticated user who is in the role. So the question `Demand` answers is just this: is the thread principal authenticated, and does it report `IsInRole(Role)`? I can ask that directly with `System.Security.Principal.IPrincipal` and return a bool. The call fails by returning false, not by throwing.

I put that question in a small private method next to `UpdateCanExecute`. It reads `Thread.CurrentPrincipal` through `IPrincipal`, not through the static `Principal` property. `Principal` casts to `GalmezoPrincipal` and yields null for any other principal type. Using it would turn every non-Galmezo principal into "not allowed" whether or not it holds the role. The permission object does not draw that line, so my check must not draw it either. The class already imports `System.Threading` for `Thread`. The only new import is `System.Security.Principal`, for `IPrincipal`.

The method returns false when there is no principal, when the principal has no identity, or when the identity is not authenticated. Otherwise it returns true if `Role` is null, and `current.IsInRole(Role)` if not. The null-role branch mirrors what a permission built with a null role probably means: any authenticated user. A derived class could pass a null role, so I keep that case rather than let `IsInRole(null)` decide it. A principal whose `Identity` is null is abnormal. I treat it as unauthenticated instead of letting a null dereference escape through the outer catch.

The inner block also has an `if(Permission != null)` guard, and when `Permission` was null it set `IsDemanded` to true. `Permission` has a private setter. The constructor assigns it before it first calls `UpdateCanExecute`, and nothing else sets it. The guard is therefore never false by the time the check runs, even when a derived class calls the protected `UpdateCanExecute` later. I drop it instead of carrying a branch that cannot be reached.

I considered keeping `Demand` and only moving the try/catch into a helper. That would tidy the layout but leave the exceptions in place, and the exceptions are the actual complaint. I also considered replacing the `PrincipalPermission` property with the role check everywhere. But `Permission` is a public property other code may read, and `Execute` relies on it. So the permission object stays exactly as it is.

`Execute` keeps its `if(!IgnorePermission) Permission.Demand();` unchanged. Its comment says it demands again because `IsDemanded` may be stale. Throwing there is the intended behaviour: a caller that reaches `Execute` without the role gets a `SecurityException` out of the async void method, as before. Changing that would alter what is thrown and where. The task is only about the cached probe, where the exception was never wanted.

`CanExecute` still combines `IsDemanded || IgnorePermission` with `OnCanExecute((P)parameter)`, and none of that moves. The derived commands override `OnCanExecute` and `OnExecute` for `Device`, `Game`, `User`, `SoundListWrapper` and `Object` parameters. They never touch the probe, so they compile and behave as before. The `CanExecuteChanged` event and the requery call after the probe are untouched as well.

Take a concrete case. The thread principal is an authenticated identity in role "Admin", and the command was built with role "Admin". Today `Demand` returns normally and `IsDemanded` becomes true. With the new check, `Identity.IsAuthenticated` is true and `IsInRole("Admin")` is true, so `IsDemanded` is again true and no exception is created.

Now take the default principal of a fresh thread, an unauthenticated identity with no roles, and a command built with role "Admin". Today `Demand` throws, the catch runs, and `IsDemanded` is false. With the new check, `IsAuthenticated` is false, so the method returns false before asking about roles. `IsDemanded` is false and nothing was thrown. An authenticated user in "Guest" but not "Admin" goes the same way: false before and false after, now reached through `IsInRole` returning false.

`using System.Security;` stays. Nothing in the class names `SecurityException` any more, but the namespace is harmless, and I do not strip imports just because they look idle. `System.Security.Permissions` is still needed for `PrincipalPermission`. The class summary says the class caches whether the current principal holds `Role`, and that remains accurate. I add a short comment at the probe saying it asks the principal directly, while `Execute` still demands and so still throws on refusal.

A test should build a trivial derived command and set `Thread.CurrentPrincipal` to a `GenericPrincipal` before each case. An authenticated identity in the role should give `IsDemanded` true. An authenticated identity without the role should give false. An unauthenticated `GenericIdentity` with the role listed should also give false, since authentication is required. It should also pin down that `Execute` with `IgnorePermission` false still surfaces a `SecurityException` for a principal without the role.

One more case worth a test is `IgnorePermission` true. `IsDemanded` is computed the same way there, but `CanExecute` ignores it and `Execute` skips the demand. The probe's outcome changes nothing for such commands, exactly as before. Finally, a principal whose `PropertyChanged` fires after its roles change should flip `IsDemanded` through the existing handler. No exception should be raised in the denied direction.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using BaseExtentionLibrary;
 using System.Threading;
+using System.Security.Principal;
 
 namespace GALMEZO.Commands
 {
@@ -75,17 +76,9 @@
         {
             try
             {
-                try
-                {
-                    if(Permission != null)
-                        Permission.Demand();
-
-                    IsDemanded = true;
-                }
-                catch (SecurityException)
-                {
-                    IsDemanded = false;
-                }
+                // Asks the principal directly instead of demanding and catching the refusal;
+                // Execute still demands, so a denied call keeps throwing there.
+                IsDemanded = IsPrincipalInRole();
 
                 // Makes WPF call CanExecute again so bound controls pick up the new IsDemanded.
                 CommandManager.InvalidateRequerySuggested();
@@ -95,6 +88,20 @@
                 xLog.LogMethod(this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the thread principal is authenticated and, if Role is set, is in Role.
+        /// Matches what Permission checks, without throwing when the answer is no.
+        /// </summary>
+        private bool IsPrincipalInRole()
+        {
+            IPrincipal current = Thread.CurrentPrincipal;
+
+            if (current == null || current.Identity == null || !current.Identity.IsAuthenticated)
+                return false;
+
+            return Role == null || current.IsInRole(Role);
         }
 
         public event EventHandler CanExecuteChanged
